On the EQ graph, a bypassed channel's amplitude line looks exactly like an active one. It has the same 3-unit solid stroke at full color. A user cannot tell from the graph which channels are bypassed.

Toggling bypass on a channel also does not refresh the line or any stroke setting bound to it. The curve depends on the bypass state, so the display can lag behind it.

The channel view model should give the graph template stroke values that follow the bypass state. A bypassed line should be thinner, dimmed and dashed, and an active line should look as it does today. When the bypass state changes on the data object, those values and the curve should update at once.

The channel view model draws one polyline per channel and exposes its look for binding. The stroke width comes from `GraphPathThickness`, which always returns 3. The color comes from `LineColorBrush`, which depends only on the channel. Nothing about the stroke reflects `IsLineBypass`. The only place the bypass flag is used is `GetGraphCurve`, which passes `!this.IsLineBypass` to `GetAmplitudeCurve`. So the bypass state changes the shape of the curve, but a bypassed channel never looks inactive. On a graph with several channels, that is real information the user cannot see.

The second gap is in `DataModel_NotifyPropertyChanged`. It only handles "IsLineHidden", which it forwards as "IsLineVisible". When the data object reports "IsLineBypass", this class neither raises anything derived from it nor rebuilds the path. The curve itself is requested with the bypass flag. Unless the `FqQuals` object happens to raise `FreqRespChanged` at the same moment, the drawn curve stays as it was until the next response change.

I want the bypass state to drive three stroke properties: thickness, opacity and dash pattern. Active lines keep exactly today's look: thickness 3, opacity 1.0, and an empty dash collection, which draws solid. Bypassed lines get thickness 2, opacity 0.5 and a dash array of 4,2. A dash array is measured in multiples of the stroke thickness, so at thickness 2 that gives 8-unit dashes and 4-unit gaps.

For example, take a channel whose data object has `IsLineBypass` true. Today it binds to thickness 3, no dash and the full channel brush. With the new code it binds to thickness 2, opacity 0.5 and the 4,2 dashes. A channel with `IsLineBypass` false gets 3, 1.0 and the empty collection, so it renders the same as now.

I considered making `LineColorBrush` return a faded brush when bypassed. It is virtual, though, and derived view models probably override it with their own colors. Changing its contract would quietly skip those overrides. A separate `GraphPathOpacity` that the template applies on top of whichever brush is in use keeps the overrides intact. Dimming alone can be hard to read against some channel colors, so the dash pattern is the cue that does not depend on color. The thinner stroke also keeps bypassed lines from covering active ones where they overlap.

The dash collections are static and shared by every channel, so I create them once through a small helper that freezes them. A frozen `DoubleCollection` can be handed to any number of shapes. It also cannot be changed by accident through a binding. It is safe if a property change arrives off the UI thread. For the solid case I return an empty frozen collection rather than null, so the binding always gets a valid value. The numbers live in named constants next to `_pgGraph`, so the active look and the bypassed look sit side by side. `GraphPathThickness` keeps its name and type, and for active lines it still returns 3.

In `DataModel_NotifyPropertyChanged` I add a branch for "IsLineBypass". It raises "IsLineBypass", "GraphPathThickness", "GraphPathOpacity" and "GraphPathDashArray", then calls `UpdateGraphPathData`. The base class may already forward "IsLineBypass" under the same name, since the names match. If so, raising it again is harmless, and raising it here does not depend on that. Rebuilding the path here gives the correct curve right after a toggle. If `FqQuals` also raises its event, the second rebuild just produces the same geometry again. This branch sits inside the existing try block, so a failure while building the curve is logged the same way as other failures in that handler.

Edge cases: `UpdateGraphPathData` already leaves the previous geometry in place when the curve comes back null or empty, so a rebuild on toggle cannot blank the line. If `DataObj` is null, the new getters would throw as `IsLineVisible` already does. I am not adding guards that the rest of the class lacks. The callers that construct `EQChnlViewModel` and call `UpdateGraphPathData` keep working unchanged, because the constructor and public members keep their signatures. The graph template still has to bind `StrokeDashArray` and `Opacity` to the new properties. Until it does, only the thickness change shows.

I also extend the header comment to describe the bypass styling and the rebuild on toggle. The comment about `IsLineVisible` stays accurate as written.

A test should create the view model with a data object whose bypass flag is false. It should check the values 3, 1.0 and an empty, frozen dash collection. It should then set the flag to true and raise the property change. It should assert that the four property names are raised and that the values become 2, 0.5 and 4,2. Finally it should check that `GraphPathData` is rebuilt, with the curve requested using a false flag.

@@ -5,7 +5,8 @@
  * curve and maps it through the graph window manager's coordinate conversion, then joins them into
  * a single polyline PathGeometry. Setting GraphPathData also signals GraphClip, which is
  * recomputed from the current graph rectangle. A data-object change to IsLineHidden is passed on
- * as IsLineVisible.
+ * as IsLineVisible. A bypassed line is drawn thinner, dimmed and dashed; a data-object change to
+ * IsLineBypass refreshes those stroke properties and rebuilds the curve.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,18 @@
 
         PathGeometry _pgGraph;
 
+        // Stroke style of the curve. An active line keeps thickness 3, full opacity and a solid
+        // stroke; a bypassed line stays visible but reads as inactive.
+        const Double NormalPathThickness = 3;
+        const Double BypassPathThickness = 2;
+        const Double NormalPathOpacity = 1.0;
+        const Double BypassPathOpacity = 0.5;
+
+        // Dash lengths are multiples of the stroke thickness, so 4,2 at thickness 2 gives 8-unit
+        // dashes and 4-unit gaps. Both collections are frozen so every channel can share them.
+        static readonly DoubleCollection s_dcSolidLine = CreateDashArray();
+        static readonly DoubleCollection s_dcBypassLine = CreateDashArray(4.0, 2.0);
+
         GraphWndManager GraphWndManager { get; set; }
         public GraphLineInfoDataObj DataObj { get { return _data as GraphLineInfoDataObj; } }
 
@@ -80,11 +93,33 @@
 
         public virtual Brush LineColorBrush { get { return ColorAttribute.GetChannelColorAttribute(DataObj.Channel); } }
 
-        public Double GraphPathThickness { get { return 3; } }
+        public Double GraphPathThickness
+        {
+            get { return this.IsLineBypass ? BypassPathThickness : NormalPathThickness; }
+        }
+
+        // Applied on top of LineColorBrush, so derived channel colors are dimmed the same way.
+        public Double GraphPathOpacity
+        {
+            get { return this.IsLineBypass ? BypassPathOpacity : NormalPathOpacity; }
+        }
+
+        // Empty (solid) for an active line, dashed for a bypassed one.
+        public DoubleCollection GraphPathDashArray
+        {
+            get { return this.IsLineBypass ? s_dcBypassLine : s_dcSolidLine; }
+        }
 
         #endregion
 
         #region 메서드
+        static DoubleCollection CreateDashArray(params Double[] arrDash)
+        {
+            DoubleCollection dcColl = new DoubleCollection(arrDash);
+            dcColl.Freeze();
+            return dcColl;
+        }
+
         public override void DataModel_NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -96,6 +131,16 @@
                 if (e.PropertyName == "IsLineHidden")
                 {
                     OnPropertyChanged("IsLineVisible");
+                }
+                // IsLineBypass drives the stroke style, and the curve itself is requested with the
+                // bypass flag, so both the style properties and the path are refreshed.
+                else if (e.PropertyName == "IsLineBypass")
+                {
+                    OnPropertyChanged("IsLineBypass");
+                    OnPropertyChanged("GraphPathThickness");
+                    OnPropertyChanged("GraphPathOpacity");
+                    OnPropertyChanged("GraphPathDashArray");
+                    UpdateGraphPathData();
                 }
             }
             catch (Exception ex) { LoggingHelper.ErrorLog(ex); }
